Promo codes are hard to maintain. Each code is a separate branch in a long chain. Every branch repeats the same bookkeeping: record the code, grant the reward, then save. Expired codes are kept in a second, separate list of the same strings, which has to be edited in step with the chain. A new code that forgets the bookkeeping can be redeemed forever, and a code retired in one list but not the other behaves inconsistently.

Every code should be defined once, with its reward and whether it has expired. The recording and saving should happen in one place for all codes. Players must see exactly the same messages, rewards and rejections as today.

Today TryCode lowercases the input and rejects it when HasUsedCode finds it. It then rejects it again when CodeHasExpired returns true. After that it walks an if/else chain of nineteen literal code strings. Each branch does the same three things around its own reward. It calls PromoCode.RedeemedCodes.Add(code) first, then runs its AddItem calls, currency changes and ShowText, and finally calls (new SaveData()).Save() and returns. If nothing matches, control falls through to the "That code is not valid!" label.

CodeHasExpired keeps its own chain of the same literals: "the wheel returns", "hey, this is easy!", "hey, this is even easier!", "all that glitters", "wise man say", "roses are red", "violets are blue" and "they all float down here". Those eight strings appear twice in the class. The branches for them in TryCode can never run, because the expiry check stops them first. Nothing ties the two chains together. Retiring a code means finding and editing its string in a second place. Adding a code means copying the record-then-save sequence by hand. If the Add line is missed, the code can be redeemed again and again. If the Save line is missed, a grant is lost on restart.

I want one table keyed by the lowercased code text. Each entry carries an expiry flag and a grant action. The grant hands out that code's items or currency and shows its message. TryCode then has a single path: look the code up, report "not valid" on a miss, otherwise record it, run the grant and save. CodeHasExpired reads the flag from the same table, so the list of codes exists exactly once.

The entry type is a small private nested class holding a readonly bool Expired and an Action Grant. I considered a plain Dictionary<string, Action> plus a separate HashSet of expired codes. That would rebuild the two-list problem I am trying to remove, so the flag belongs on the entry. The type stays private because nobody outside needs it. The public surface, TryCode, CodeHasExpired, HasUsedCode, RedeemedCodes and the empty public constructor, keeps its signatures.

The table is a private static readonly Dictionary<string, Reward> built with a collection initializer. Each grant is a lambda. This lets the existing branch bodies become the lambda bodies almost untouched. A body that sat three tabs deep inside the if chain sits three tabs deep inside an entry of a field initializer at class level. So every AddItem call, object initializer, loop and message stays exactly as it is. Only the branch boundaries change: the "} else if (code == ...) {" line and its Add line become "}) }," followed by the next entry's opening. The repeated Save and return lines disappear because TryCode now does that work once.

Order matters here, and I keep it for every code. Previously the sequence was Add, then the branch body in its own order, then Save. Some bodies call ShowText before AddItem, such as "twilight" and "gobble, gobble!". Others call it after, such as "the wheel returns". "they all float down here", "tis the season" and "gimme presents!" also call TownScript.SetResourceTextGlobal before saving. TryCode now does Add, then reward.Grant(), then Save. Each grant body is the old branch body minus its Add and Save, so the observable sequence per code is identical. The comment about recording before granting and saving last moves out of the first branch and onto the shared path, where it is now true of every code at once.

Take "TWILIGHT" as an example. It becomes "twilight", HasUsedCode finds nothing, and CodeHasExpired returns false. Today that comes from the final fall-through; afterwards it comes because the entry exists with Expired false. TryCode records "twilight" and runs the grant. The grant shows "1 Tier 3 Emerald Awarded!\n1 Accessory Awarded", adds the tier 3 Gem Stone and the Ring of Twilight with numSockets 1, and then TryCode saves. A second try reports "That code has been redeemed, already!" both before and after.

Now take "Roses Are Red". It lowercases to "roses are red". If SetTime succeeds, CodeHasExpired returns true today via its literal and afterwards via Expired true on the entry. The player sees "That code has expired!". Its grant, the four Gem Stones, stays in the table as a record of what the code gave, but nothing reaches it. Unknown text such as "hello" misses the table, shows "That code is not valid!" and records nothing, just as before.

CodeHasExpired keeps its first step unchanged. When IdleTime.SetTime() fails, it shows the connection message and returns true, so no code is redeemed without a time check. The explicit null check stays and returns false. HashSet-style lookups would tolerate null, but Dictionary.TryGetValue throws on a null key, so the guard is now required rather than decorative. For every non-null string the result is TryGetValue(code, out reward) && reward.Expired. That gives true for exactly the eight expired strings and false for everything else, including "a color wheel", "i have the power!" and the holiday codes. The case sensitivity note in its summary still holds, because the table keys are lowercase and the comparison is the dictionary's default ordinal one.

In TryCode the code is never null at the lookup, because ToLower has already run on it. The unmatched path shows the same label with the same 2f duration and returns without touching RedeemedCodes. The matched path returns after saving. Every branch used to end with an explicit return, so falling off the end of the method is equivalent.

Static initialization needs some care. The dictionary is built when the type initializes, which happens on the first touch of PromoCode, including a plain HasUsedCode call. A duplicate key in the initializer would throw and take the whole class down. "turkey day!" and "ho, ho, ho!", and likewise "gobble, gobble!" and "season's greetings", share bodies but have distinct keys, so that is fine. Constructing the entries runs no game code, because the lambdas only capture. Color.white, Pet.RandomPet and the Item constructors run at redemption time, as they do today, so every redemption of "who laid an egg?" still rolls a fresh pet.

There is one more interaction to check. The save system refers to PromoCode by name, so it probably persists this class's static state reflectively. The new field is private and readonly, and RedeemedCodes remains the only public static field. A saver that walks public static fields should therefore see the same shape as before. Whether it also picks up private fields still has to be checked before shipping, since a Dictionary of delegates must not end up in the save file.

The comments need matching updates. The file header now describes the table lookup instead of branches and calls RedeemedCodes the only state that changes. The CodeHasExpired summary and its trailing comment describe the expiry flag instead of "the exact strings listed below". The "not valid" comment moves into the miss branch. The inline comments inside the grants, about seasonalCurrency, the eight Gem Stones and the Ring's object initializer, stay correct as written.

A test should iterate over every code and assert two things. First, each key equals its own ToLower(), since an uppercase key could never be reached. Second, calling CodeHasExpired with a succeeding time check returns true for exactly the eight expired codes. It should also redeem one non-expired code twice and check that RedeemedCodes gains it once and that the second call reports it as already redeemed. Finally, it should confirm that an unknown string leaves RedeemedCodes unchanged.

@@ -1,10 +1,11 @@
 /*
  * Redeems typed promo codes for one-time rewards. TryCode lowercases the input and rejects it if
  * HasUsedCode finds it in the shared RedeemedCodes list or if CodeHasExpired reports it. Otherwise
- * it matches the input against fixed code strings. A matching branch first appends the code to
- * RedeemedCodes, then grants items or currency, shows a message and saves. An unmatched code only
- * gets a temporary "not valid" label. RedeemedCodes is the only state, and because it is static
- * every caller shares it.
+ * it looks the input up in the Rewards table, which holds every known code with its expiry flag
+ * and its grant. On a match TryCode first appends the code to RedeemedCodes, then runs the grant,
+ * which hands out items or currency and shows a message, and then saves. An unmatched code only
+ * gets a temporary "not valid" label. RedeemedCodes is the only state that changes, and because it
+ * is static every caller shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
 	/// <summary>
 	/// Returns true when IdleTime.SetTime reports failure, so no code can be redeemed without a
 	/// successful time check. The user sees the connection message, and TryCode then stops on its
-	/// expired branch. Otherwise this returns true only for the exact strings listed below and
-	/// false for null or any other string. The comparison is case-sensitive, so the input must
-	/// already be lowercased.
+	/// expired branch. Otherwise this returns true only for codes whose Rewards entry is marked
+	/// expired, and false for null, unknown strings and codes still running. The lookup is
+	/// case-sensitive, so the input must already be lowercased.
 	/// </summary>
 	public static bool CodeHasExpired(string code) {
 		if (!IdleTime.SetTime()) {
@@ -61,39 +62,15 @@
 			Boolean returnFunction = true;
 			return returnFunction;
 		}
-		string str = code;
-		if (str == null) {
+		if (code == null) {
 			Boolean returnFunction1 = false;
 			return returnFunction1;
-		} else if (str == "the wheel returns") {
-			Boolean returnFunction4 = true;
-			return returnFunction4;
-		} else if (str == "hey, this is easy!") {
-			Boolean returnFunction5 = true;
-			return returnFunction5;
-		} else if (str == "hey, this is even easier!") {
-			Boolean returnFunction6 = true;
-			return returnFunction6;
-		} else if (str == "all that glitters") {
-			Boolean returnFunction7 = true;
-			return returnFunction7;
-		} else if (str == "wise man say") {
-			Boolean returnFunction8 = true;
-			return returnFunction8;
-		} else if (str == "roses are red") {
-			Boolean returnFunction9 = true;
-			return returnFunction9;
-		} else if (str == "violets are blue") {
-			Boolean returnFunction10 = true;
-			return returnFunction10;
-		} else if (str == "they all float down here") {
-			Boolean returnFunction12 = true;
-			return returnFunction12;
-		}
-		// Codes not listed above, such as "twilight", reach this point and are treated as not
-		// expired.
-		Boolean returnFunction13 = false;
-		return returnFunction13;
+		}
+		// Unknown codes and codes whose entry is not marked expired, such as "twilight", are
+		// treated as not expired.
+		Reward reward;
+		Boolean returnFunction2 = PromoCode.Rewards.TryGetValue(code, out reward) && reward.Expired;
+		return returnFunction2;
 	}
 
 	/// <summary>
@@ -112,67 +89,86 @@
 			return;
 		}
 
-		if (code == "the wheel returns") {
-			// Each branch records the code before granting anything, so a second TryCode with the
-			// same text hits HasUsedCode and grants nothing. Saving comes last so the save
-			// includes the granted rewards.
-			PromoCode.RedeemedCodes.Add(code);
+		Reward reward;
+		if (!PromoCode.Rewards.TryGetValue(code, out reward)) {
+			// Reached only when no code matched. Nothing is recorded, so the same text can be
+			// tried again.
+			TextScript.ShowTempLabel("That code is not valid!", 2f);
+			return;
+		}
+
+		// The code is recorded before anything is granted, so a second TryCode with the same text
+		// hits HasUsedCode and grants nothing. Saving comes last so the save includes the granted
+		// rewards.
+		PromoCode.RedeemedCodes.Add(code);
+		reward.Grant();
+		(new SaveData()).Save();
+	}
+
+	/// <summary>
+	/// One entry in Rewards: whether the code has expired, and the grant that hands out its items
+	/// or currency and shows its message. TryCode records and saves around Grant, so Grant does
+	/// neither.
+	/// </summary>
+	private class Reward {
+		public readonly bool Expired;
+		public readonly Action Grant;
+
+		public Reward(bool expired, Action grant) {
+			Expired = expired;
+			Grant = grant;
+		}
+	}
+
+	/// <summary>
+	/// Every promo code the game knows, keyed by its lowercased text. TryCode looks a code up here
+	/// and CodeHasExpired reads the Expired flag, so a new code needs only a new entry. Keys must be
+	/// unique and lowercase, or the lookup from lowercased input never finds them.
+	/// </summary>
+	private static readonly Dictionary<string, Reward> Rewards = new Dictionary<string, Reward>() {
+		{ "the wheel returns", new Reward(true, () => {
 			InventoryScript.AddItem(new Item("Class Tablet", string.Empty, string.Empty, Color.white, 601, 1, 1.0)  {
 				tier = 2
 			}, true);
 			TextScript.ShowText("Code Redeemed!", "Thank you for returning, Time Wizard!  Please take this tablet to help your new soldiers along.");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "hey, this is easy!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "hey, this is easy!", new Reward(true, () => {
 			InventoryScript.AddItem(new Item("Excalibur", "Adaptable", "Efficiency", Color.white, 1, 0, 1.50), true);
 			TextScript.ShowText("Code Redeemed!", "Using this thing is a piece of cake.  Anyone could do it!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "hey, this is even easier!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "hey, this is even easier!", new Reward(true, () => {
 			InventoryScript.AddItem(new Item("Excalibur", "Adaptable", "Efficiency", Color.white, 1, 0, 1.75) {
 				Imbued = true
 			}, true);
 			TextScript.ShowText("Code Redeemed!", "Using this thing is a really big piece of cake.  Anyone could do it!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "all that glitters") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "all that glitters", new Reward(true, () => {
 			// AddItem is called five times, each time with a new Item instance, rather than once
 			// with a quantity.
 			for (int i = 0; i < 5; i++) {
 				InventoryScript.AddItem(new Item("Gold Potion", string.Empty, string.Empty, Color.white, 600, 0, 1.0), true);
 			}
 			TextScript.ShowText("Code Redeemed!", "Must be gold!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "wise man say") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "wise man say", new Reward(true, () => {
 			for (int i = 0; i < 5; i++) {
 				InventoryScript.AddItem(new Item("Experience Potion", string.Empty, string.Empty, Color.white, 600, 0, 1.0), true);
 			}
 			TextScript.ShowText("Code Redeemed!", "Work smarter, not harder!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "roses are red") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "roses are red", new Reward(true, () => {
 			for (int i = 0; i < 4; i++) {
 				InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 6, 1.0), true);
 			}
 			TextScript.ShowText("Code Redeemed!", "Ooh, shiny!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "violets are blue") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "violets are blue", new Reward(true, () => {
 			for (int i = 0; i < 4; i++) {
 				InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 1, 1.0), true);
 			}
 			TextScript.ShowText("Code Redeemed!", "Ooh, shiny!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "a color wheel") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "a color wheel", new Reward(false, () => {
 			// Eight separate AddItem calls, matching the "(8 Gemstones awarded.)" text. The calls
 			// differ only in the sixth constructor argument.
 			InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 1, 2.0), true);
@@ -184,16 +180,12 @@
 			InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 7, 2.0), true);
 			InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 8, 2.0), true);
 			TextScript.ShowText("Code Redeemed!", "So many pretty colors!  (8 Gemstones awarded.)");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "i have the power!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "i have the power!", new Reward(false, () => {
 			InventoryScript.AddItem(new Item("Excalibur", string.Empty, string.Empty, Color.white, 1, 0, 2.0), true);
 			TextScript.ShowText("Code Redeemed!", "Nothing beats a blade of high quality!");
-			(new SaveData()).Save();
-			return;
-		} else if (code == "they all float down here") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "they all float down here", new Reward(true, () => {
 			// seasonalCurrency may be unset. It is created at zero so AddNumber has an instance,
 			// and in that case the total ends at exactly 500.
 			if (PrimaryData.seasonalCurrency == null) {
@@ -203,10 +195,8 @@
 			TextScript.ShowText("Code Redeemed!", "Don't you want your balloon?!  (+500 Pumpkins Awarded!)");
 			// Called after PrimaryData changes so the resource text is set from the new value.
 			TownScript.SetResourceTextGlobal();
-			(new SaveData()).Save();
-			return;
-		} else if (code == "twilight") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "twilight", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "1 Tier 3 Emerald Awarded!\n1 Accessory Awarded");
 			InventoryScript.AddItem(new Item("Gem Stone", string.Empty, string.Empty, Color.white, 1001, 2, 3.0)  {
 				isNew = true
@@ -218,67 +208,53 @@
 				isNew = true, 
 				Imbued = true
 			}, true);
-			(new SaveData()).Save();
-			return;
-		} else if (code == "gobble, gobble!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "gobble, gobble!", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "3 Mega-Boost Jewels awarded.  Happy Holidays!");
 			for (int i = 0; i < 3; i++) {
 				InventoryScript.AddItem(new Item("Mega-Boost Jewel", string.Empty, string.Empty, Color.white, 600, 0, 2.0) {
 					isNew = true
 				}, true);
 			}
-			(new SaveData()).Save();
-			return;
-		} else if (code == "turkey day!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "turkey day!", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "10 Turkey Legs awarded.  Happy Holidays!");
 			for (int i = 0; i < 10; i++) {
 				InventoryScript.AddItem(new Item("Turkey Leg", string.Empty, string.Empty, Color.white, 600, 0, 2.0) {
 					isNew = true
 				}, true);
 			}
-			(new SaveData()).Save();
-			return;
-		} else if (code == "tis the season") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "tis the season", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "50 Gems awarded.  Happy Holidays!");
 			PrimaryData._gems.AddNumber(50);
 			TownScript.SetResourceTextGlobal();
-			(new SaveData()).Save();
-			return;
-		} else if (code == "ho, ho, ho!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "ho, ho, ho!", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "10 Turkey Legs awarded.  Happy Holidays!");
 			for (int i = 0; i < 10; i++) {
 				InventoryScript.AddItem(new Item("Turkey Leg", string.Empty, string.Empty, Color.white, 600, 0, 2.0) {
 					isNew = true
 				}, true);
 			}
-			(new SaveData()).Save();
-			return;
-		} else if (code == "season's greetings") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "season's greetings", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "3 Mega-Boost Jewels awarded.  Happy Holidays!");
 			for (int i = 0; i < 3; i++) {
 				InventoryScript.AddItem(new Item("Mega-Boost Jewel", string.Empty, string.Empty, Color.white, 600, 0, 2.0) {
 					isNew = true
 				}, true);
 			}
-			(new SaveData()).Save();
-			return;
-		} else if (code == "gimme presents!") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "gimme presents!", new Reward(false, () => {
 			if (PrimaryData.seasonalCurrency == null) {
 				PrimaryData.seasonalCurrency = new IdleNumber(0);
 			}
 			PrimaryData.seasonalCurrency.AddNumber(500);
 			TextScript.ShowText("Code Redeemed!", "+500 Presents Awarded!");
 			TownScript.SetResourceTextGlobal();
-			(new SaveData()).Save();
-			return;
-		} else if (code == "who laid an egg?") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "who laid an egg?", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "1 Monster Egg rewarded.  Don't drop it!");
 			// The egg's second constructor argument carries the data string of a pet that
 			// Pet.RandomPet builds from "Slime" and 20.0. A new pet is generated each time the
@@ -286,20 +262,12 @@
 			InventoryScript.AddItem(new Item("Monster Egg", (Pet.RandomPet("Slime", 20.0)).GetDataString(), string.Empty, Color.white, 1002, 0, 2.0)  {
 				isNew = true
 			}, true);
-			(new SaveData()).Save();
-			return;
-		} else if (code == "who laid another egg?") {
-			PromoCode.RedeemedCodes.Add(code);
+		}) },
+		{ "who laid another egg?", new Reward(false, () => {
 			TextScript.ShowText("Code Redeemed!", "1 Monster Egg rewarded.  Don't drop it!");
 			InventoryScript.AddItem(new Item("Monster Egg", (Pet.RandomPet("Cave Bat", 20.0)).GetDataString(), string.Empty, Color.white, 1002, 0, 2.0)  {
 				isNew = true
 			}, true);
-			(new SaveData()).Save();
-			return;
-		}
-
-		// Reached only when no branch matched. Nothing is recorded, so the same text can be tried
-		// again.
-		TextScript.ShowTempLabel("That code is not valid!", 2f);
-	}
+		}) },
+	};
 }
